The fault policy allows a reconnect only after a fixed five send/receive failures have been exceeded, and it adds up failures no matter how much time lies between them. On a policy that lives long, a few isolated glitches hours apart weigh as much as a burst, so one more glitch can trigger a reconnect. Let whoever creates the policy choose the number of failures to tolerate and, optionally, a quiet period after which the count starts afresh. A quiet period of zero or less should be refused. Policies created as today must behave exactly as they do now.

The policy decides on a reconnect with one comparison: `reconnectError` stays true only if `_sendOrReceiveThreshold < _reconnectErrorCount`. The threshold is set to 5 in the only constructor, and the count goes up by one on every call to the `IsRetryable` overload with the out parameter. Because the comparison is strict, five failures are tolerated and the sixth is the first that can allow a reconnect.

Two things are missing. Nobody can pick another number, since the 5 is written into the constructor. And the count knows nothing of time: within the method it only ever rises, and the only thing that takes it back is an explicit call to `Reset`. If that call does not come between two unrelated troubles, old failures go on counting. Whether every caller resets at the right moments is something I still have to check, but the policy should not have to depend on it to tell a burst from scattered glitches.

Take an instance made with the parameterless constructor and an error that the table maps to true. Five failures happen within a minute and a sixth comes three hours later, with no `Reset` between. Today the sixth call raises the count to 6, 5 < 6 holds, and `reconnectError` comes out true. With a threshold of 5 and a quiet period of ten minutes, the sixth call first finds that three hours have gone by, clears the count, raises it to 1, and 5 < 1 gives false. The new failure is treated as the start of a new run, which is what it is.

The other direction matters too. Somebody who wants to give up on a connection sooner can ask for a threshold of 2 and a quiet period of thirty seconds. Three failures five seconds apart then count 1, 2 and 3, and the third allows the reconnect because 2 < 3. Today the same three failures give 5 < 3, so the caller is told no and has to sit through three more.

For the time rule I measure the gap since the previous failure rather than the time since the first one. A fixed window from the first failure can cut a steady run of failures in two just because the window happens to end in the middle of it, and then the count drops while the connection is still in trouble. A sliding window would avoid that but needs a list of timestamps. The gap needs a single clock and says what I mean: a run ends when things have been quiet for a while. The price is that a quiet period shorter than the pause between retries ends the run every time, so only a threshold of 0 would ever allow a reconnect. That belongs in the parameter's documentation.

The clock is a `Stopwatch` and not a difference of `DateTime` values, because an adjustment of the system clock should neither end a run nor stretch it. It also makes the first failure easy: a stopwatch that has never run reports zero elapsed time, and zero is never greater than a positive quiet period, so no separate flag for "no failure yet" is needed. A gap exactly equal to the quiet period still belongs to the same run; only a longer one ends it.

Both settings arrive through a second constructor, and the parameterless one hands over 5 and no quiet period. With no quiet period the elapsed time is never consulted, so the count rises on every call just as it does now, and existing creators see no difference. I use a nullable `TimeSpan` so that "no quiet period" is stated openly and not hidden in a magic value. Zero or a negative span would wipe out the count on practically every call, so I reject those with an `ArgumentOutOfRangeException`. A threshold of 0 is meaningful, since it allows a reconnect at the first failure, and I let it through.

`Reset` has to clear the clock along with the count, otherwise the instance would remember when a failure happened that it no longer counts. The method that counts can then call `Reset` itself when the quiet period is over, which keeps one definition of a fresh start. The comment above the increment says that the count is never reset within the instance; that becomes false and has to be rewritten. The increment is not synchronized today, and the clock relies on the same assumption of one user at a time, so I leave that as it is.

Whatever creates the policy elsewhere probably uses the parameterless constructor, so the new settings take effect only once some creator passes them. That is a separate decision about sensible values.

Tests should pin down that a default instance first allows a reconnect on the sixth failure, even with pauses between the calls. With a threshold of 2 and a short quiet period, three quick failures should allow it on the third, while a pause longer than the period before the third should not. `Reset` should start the count again in both set-ups, and zero and negative quiet periods should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teradata.Client.Provider;
 
 namespace Teradata.Client.Provider
@@ -11,7 +12,11 @@
   internal class FaultOption1 : IFault
   {
     private static readonly Dictionary<int, bool> _errorTable = InitializeErrors();
+    private const UInt32 DefaultSendOrReceiveThreshold = 5;
     private readonly UInt32 _sendOrReceiveThreshold;
+    // Null means that failures add up however far apart they are.
+    private readonly TimeSpan? _quietPeriod;
+    private readonly Stopwatch _sinceLastFailure = new Stopwatch();
     private int _reconnectErrorCount;
 
     private static Dictionary<int, bool> InitializeErrors()
@@ -33,9 +38,32 @@
       };
     }
 
+    /// <summary>
+    /// Creates a policy with the default threshold that adds up failures however far apart they are.
+    /// </summary>
     public FaultOption1()
+      : this(DefaultSendOrReceiveThreshold, null)
     {
-      _sendOrReceiveThreshold = 5;
+    }
+
+    /// <summary>
+    /// Creates a policy with its own threshold and, optionally, a quiet period that ends a run of
+    /// failures.
+    /// </summary>
+    /// <param name="sendOrReceiveThreshold">
+    /// Number of failures to tolerate; the next one may allow a reconnect.
+    /// </param>
+    /// <param name="quietPeriod">
+    /// Time without a failure after which the count starts again, or null to never restart it.
+    /// It should be longer than the pause between retries, or the count never builds up.
+    /// </param>
+    public FaultOption1(UInt32 sendOrReceiveThreshold, TimeSpan? quietPeriod)
+    {
+      if (quietPeriod.HasValue && quietPeriod.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("quietPeriod", "The quiet period must be longer than zero.");
+
+      _sendOrReceiveThreshold = sendOrReceiveThreshold;
+      _quietPeriod = quietPeriod;
     }
 
     public Dictionary<int, bool> ErrorTable
@@ -52,9 +80,14 @@
 
     public bool IsRetryable(int error, out bool reconnectError)
     {
-      // The count rises on every call, whatever the error, and is never reset within this
-      // instance.
+      // A failure that follows a long enough quiet period starts a new run.
+      if (IsQuietPeriodOver())
+        Reset();
+
+      // The count rises on every call, whatever the error. Only Reset takes it back to zero.
       _reconnectErrorCount++;
+      _sinceLastFailure.Restart();
+
       _errorTable.TryGetValue(error, out reconnectError);
       if (reconnectError)
         reconnectError = (_sendOrReceiveThreshold < _reconnectErrorCount);
@@ -84,6 +117,16 @@
     public void Reset()
     {
       _reconnectErrorCount = 0;
+      _sinceLastFailure.Reset();
+    }
+
+    /// <summary>
+    /// Tells whether more than the quiet period has passed since the last counted failure.
+    /// </summary>
+    private bool IsQuietPeriodOver()
+    {
+      // The elapsed time is zero until the first failure is counted.
+      return _quietPeriod.HasValue && _sinceLastFailure.Elapsed > _quietPeriod.Value;
     }
 
     public bool IsRedriveError(int error)
